When the oven temperature is absent from the method, the sample validator's fault shows just the setting's path, with nothing saying what is wrong. Such a fault should say plainly that the setting is missing, and a test should pin that wording down.

The validator treats every failed read of Temperature alike: it takes the error string from TryGetPrimitiveValue and appends " {0}". That works when the read error has text in it. A lookup that finds no entry probably returns false with an empty error, to keep absence apart from a value of the wrong type. The fault then consists of a space and the placeholder, and the display gets a path with no complaint attached.

I want to use the distinction the lookup already offers. If the error is empty, the fault text becomes "[{0}] is missing", with the same brackets as the limit message in the next branch. If the error has text, it keeps the present form, error plus " {0}". Searching the property list for the ID before reading would also work, but it would repeat the matching that PropertyValueList does. Treating absence as acceptable would be wrong here, because today it already counts as a fault and should go on doing so. The comment above the read has to cover both cases.

Take a list whose only entry is a Temperature of 300.0 on device "Inj", with the display naming the device "Column Oven". The oven's own setting is absent, so the present lines should give " Column Oven.Nominal.Temperature", leading space included. The new lines give "[Column Oven.Nominal.Temperature] is missing". An oven temperature of 500 still goes to the limit branch and reads "must not exceed 450 (is 500)".

The test should use that "Inj" list instead of an empty one, since it also shows that the same key on another device does not stand in for the oven's setting. It should check that the result is not OK and that the display holds exactly the one full message. An exact comparison matters, because a check that merely looks for the path would pass on the bare text too. It also confirms my assumption about the empty error: were there any text in it, the wording would differ.

@@ -54,10 +54,11 @@
             var values = new PropertyValueList(propertyValueList);
             double temperature;
             string error;
-            // A failed read still yields a fault. " {0}" is appended so OutTo puts the setting's
+            // A failed read still yields a fault. A missing setting comes back without a read error,
+            // so it gets its own message. Otherwise " {0}" is appended so OutTo puts the setting's
             // path after the read error.
             if (!values.TryGetPrimitiveValue(Id("Temperature"), out temperature, out error))
-                element.Add(Id("Temperature"), error + " {0}");
+                element.Add(Id("Temperature"), error.Length == 0 ? "[{0}] is missing" : error + " {0}");
             else if (temperature > 450)
                 element.Add(Id("Temperature"), string.Format("[{0}] must not exceed 450 (is {1})", "{0}", temperature));
             return new ValidationResults(new List<ValidationResultElement> { element });
@@ -86,6 +87,20 @@
         Assert.False(bad.IsOK());
         // Device, parent and key are joined by dots in place of the placeholder.
         Assert.Equal(new[] { "[Column Oven.Nominal.Temperature] must not exceed 450 (is 500)" }, display.Errors);
+    }
+
+    [Fact]
+    public void MethodValidation_ReportsAbsentSettingAsMissing()
+    {
+        IMethodValidator validator = new OvenLimitValidator();
+        var display = new Display { DeviceName = "Column Oven" };
+
+        // The same key on another device does not stand in for the oven's own setting.
+        ValidationResults missing = validator.Validate(new List<IPropertyValueInternal> { new PropertyValue<double>(Id("Temperature", device: "Inj"), 300.0) }, false);
+        missing.OutTo(display);
+
+        Assert.False(missing.IsOK());
+        Assert.Equal(new[] { "[Column Oven.Nominal.Temperature] is missing" }, display.Errors);
     }
 
     [Fact]
